A stream made with Create or CreateWithMode is not described properly afterwards. Its Length is -1, or the length of whichever stream was open before. A transacted mode is not remembered for commit and revert, and the earlier stream is dropped without being closed. Creating should leave the object as consistent as opening does: previous stream closed first, correct length, position zero, commit and revert following the given mode. After Close, or a failed open or create, the object should report no length, position zero, not transacted, and neither readable, writable nor seekable, rather than the old stream's values.

The object holds one stream at a time in comStream, and a group of fields describes it: length, position, canRead, canWrite, canSeek, transacted, currentPath and streamMode. They only make sense as a set, because each is a statement about the same stream. Today two methods fill that set by hand, and they do not fill the same members. That is the root of the trouble, more than any single missing assignment.

OpenFile is the complete one. After the native call succeeds it measures the length, puts position back to 0, derives canWrite from the low two mode bits and transacted from 0x10000, and records both currentPath and streamMode. CreateWithMode sets currentPath, position and the four flags, but neither length nor streamMode. Its own comment admits part of this: it replaces comStream without closing the previous one, unlike OpenFile, and does not set the length field.

The length gap is the easiest to see with values. Take a fresh in-memory file and call Create("A"). The length field starts at -1 and nothing in CreateWithMode touches it, so the new, empty stream has a length of -1. If a 1000-byte stream was opened first and "A" is created afterwards, the field still holds 1000 while position is 0. With the new code both cases give 0, because the created stream is measured just as an opened one is.

A stale 1000 is worse than -1, since it looks plausible. Anything that compares position with length to find the end of the data, or that raises length only when a write passes it, would work from the wrong figure. Read and Write probably do exactly that, so ten bytes written to the new stream would likely still leave 1000 as the reported length. I want the field right at the moment of creation rather than patched up by later writes.

The streamMode gap concerns transactions. The comment beside the 0x10000 test says that bit decides whether CommitChanges and RevertToLastCommit act on the stream, and streamMode is the field that keeps the whole mode. Suppose a stream is created with the transacted bit set on a new object. The transacted flag becomes true, yet streamMode stays at its default of zero, so the object says it is transacted while its stored mode says otherwise. The reverse can happen as well: after a transacted stream has been opened, a plain created one inherits the transacted mode.

The smallest remedy would be two more assignments in CreateWithMode. I do not favour it, because it keeps two hand-maintained copies of one list, and the present state shows how such copies drift. I would rather have one private method, AttachStream, that takes the stream, its name and its mode and sets every describing field. OpenFile and CreateWithMode then differ only in how they obtain the stream.

Another route is to drop the flags and compute them from comStream and streamMode on demand. It is attractive for canWrite and transacted, but length and position are measured values and would still need setting and clearing, so the design would end up half derived and half stored. Keeping the fields and giving them a single place to be set and a single place to be cleared is the smaller step, and it leaves the public members as they are.

Clearing matters as much as setting. Close nulls comStream and currentPath but leaves everything else describing a stream that is gone. That becomes more serious once created streams record their mode: a transacted stream that is created and then closed would leave the transacted bit behind, and a later flush of the storage could be refused for want of a stream. So ResetStreamState goes into Close, where it sets the flags to false, position to 0, length to -1 and streamMode to its default.

This does change what a closed object reports. Length goes from, say, 1000 to -1, position returns to 0, and the three capability flags become false, which is what the Stream contract expects of a closed stream. A write after Close will probably be refused as not writable instead of failing on the missing stream. Code that wants the size has to ask while the stream is open, and it would have to be open anyway to read the data.

In CreateWithMode the previous stream is closed before the native call, not after it succeeds. The same name may be created again while its old stream is still held, and replacing an element under an exclusive handle invites trouble. It also means a failed creation leaves no stream open and none described. The cost is that a failed creation gives up the earlier stream, but its reference is overwritten by the native call's result today, so nobody can safely rely on keeping it.

Both native calls now fill a local variable, and comStream is assigned only after the result code is checked. In the create call this also means the reference handed in is always null instead of whatever stream was held before. The error texts and the codes passed to ExternalException do not change. If the measuring seek itself fails inside AttachStream, the stream is already held in comStream, so a later Close can still release it, while the capability flags remain false.

For a created stream I could set length to 0 outright, since a successful creation yields an empty stream. I prefer to measure it through GetStreamLength regardless: the price is a few seeks, and the shared method needs no extra argument telling it where the stream came from. GetStreamLength moves position as it goes, so position still has to be zeroed after it, and the comment that says so moves along with the code.

The program builds in-memory files, creates streams in them, writes and flushes, and that sequence keeps working: the default creation mode does not include the transacted bit, so flushing commits what it does now. One thing remains to be checked, namely whether any code keeps the object returned by GetComStream while it creates another stream on the same instance. Such code would now find the earlier stream released, as it already should expect when opening another one.

Tests should pin the pairs of states. Create on a new in-memory file gives length 0 and position 0. Opening a 1000-byte stream and then creating another gives 0, not 1000, and the first stream still reads back intact when reopened. Creation with the transacted bit must let a revert discard uncommitted writes, and a plain stream created after a transacted one must not be treated as transacted. After Close the length is -1 and all three capability flags are false, and a creation that fails leaves the same picture. Opening a stream should give the same values as before.

@@ -56,6 +56,12 @@
 
 	private Spire.CompoundFile.Doc.Native.STGM storageMode;
 
+
+	/// <summary>
+	/// Mode the current stream was opened or created with, zero while no stream is open.
+	/// CommitChanges and RevertToLastCommit test its STGM_TRANSACTED bit, so it must always belong
+	/// to the stream in comStream.
+	/// </summary>
 	private Spire.CompoundFile.Doc.Native.STGM streamMode;
 
 	private long position;
@@ -67,7 +73,8 @@
 	private IRawByteStore lockBytes;
 
 	/// <summary>
-	/// Reports -1 through Length until OpenFile measures an opened stream.
+	/// Reports -1 through Length while no stream is open. AttachStream measures every stream,
+	/// opened or created, and ResetStreamState restores -1 when the stream is closed.
 	/// </summary>
 	private long length = -1L;
 
@@ -192,7 +199,9 @@
 			System.GC.SuppressFinalize(comStream);
 			comStream = null;
 		}
-		currentPath = null;
+		// Nothing may go on describing the released stream, least of all its transacted mode,
+		// which would make a later CommitChanges look for a stream that is gone.
+		ResetStreamState();
 	}
 
 	public override void Flush()
@@ -552,11 +561,315 @@
 		{
 			throw new System.ArgumentException("No stream with the name of " + name);
 		}
-		int num = storage.OpenStream(name, 0u, mode, 0u, out comStream);
+		IByteStream opened;
+		int num = storage.OpenStream(name, 0u, mode, 0u, out opened);
 		if (num != 0)
 		{
 			throw new System.Runtime.InteropServices.ExternalException("Error opening stream", num);
 		}
+		AttachStream(opened, name, mode);
+	}
+
+	public CompoundFileStream OpenStorage(string name)
+	{
+		return OpenStorage(name, Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE);
+	}
+
+	public CompoundFileStream OpenStorage(string name, Spire.CompoundFile.Doc.Native.STGM mode)
+	{
+		if (name == null)
+		{
+			throw new System.ArgumentNullException("name");
+		}
+		EnsureStorage();
+		IStructuredStorage compoundFile = null;
+		int num = storage.OpenStorage(name, System.IntPtr.Zero, mode, System.IntPtr.Zero, 0u, out compoundFile);
+		if (num != 0)
+		{
+			throw new System.Runtime.InteropServices.ExternalException("Error opening storage " + name, num);
+		}
+		// The child gets its own storage and name cache; openedName is what marks it as a
+		// substorage for CopyStorage.
+		CompoundFileStream obj = new CompoundFileStream
+		{
+			storage = compoundFile,
+			openedName = name
+		};
+		obj.LoadElementNames();
+		obj.storageMode = mode;
+		return obj;
+	}
+
+	public CompoundFileStream CreateStorage(string name)
+	{
+		return CreateStorage(name, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE);
+	}
+
+	public CompoundFileStream CreateStorage(string name, Spire.CompoundFile.Doc.Native.STGM mode)
+	{
+		if (name == null)
+		{
+			throw new System.ArgumentNullException("name");
+		}
+		EnsureStorage();
+		IStructuredStorage compoundFile = null;
+		int num = storage.CreateStorage(name, mode, 0u, 0u, out compoundFile);
+		if (num != 0)
+		{
+			throw new System.Runtime.InteropServices.ExternalException("Error creating or accessing storage " + name, num);
+		}
+		CompoundFileStream obj = new CompoundFileStream
+		{
+			storage = compoundFile,
+			openedName = name,
+			storageMode = mode
+		};
+		compoundFile = null;
+		obj.LoadElementNames();
+		// Adds the new substorage to this parent's cache so ContainsStorage finds it without
+		// enumerating again.
+		storageNames.Add(name);
+		return obj;
+	}
+
+	public void Create(string name)
+	{
+		CreateWithMode(name, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE);
+	}
+
+	public void CreateWithMode(string name, Spire.CompoundFile.Doc.Native.STGM mode)
+	{
+		// As in OpenFile, the previous stream is committed and released first. This also covers
+		// creating the same name again while its old stream is still held, and it means that a
+		// failed creation leaves no stream open.
+		if (comStream != null)
+		{
+			Close();
+		}
+		IByteStream created = null;
+		int num = storage.CreateStream(name, mode, 0u, 0u, ref created);
+		if (num != 0)
+		{
+			throw new System.Runtime.InteropServices.ExternalException("Error creating or accessing stream", num);
+		}
+		AttachStream(created, name, mode);
+		streamNames.Add(name);
+		// Rebuilds both name caches from the storage right after the name was added by hand.
+		LoadElementNames();
+	}
+
+	/// <summary>
+	/// Copies the whole in-memory compound file into the given stream; for 70000 bytes the reads
+	/// return 32768, 32768 and 4464 bytes, and the short third read ends the loop. When the size is
+	/// an exact multiple of 32768, a last read of 0 bytes ends it.
+	/// </summary>
+	public void WriteFromStream(System.IO.Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new System.ArgumentNullException("stream");
+		}
+		if (lockBytes == null)
+		{
+			throw new System.ArgumentNullException("This storage was not created from a stream");
+		}
+		byte[] array = new byte[BufferSize];
+		long offset = 0L;
+		while (true)
+		{
+			uint bytesRead;
+			int num = lockBytes.ReadAt((ulong)offset, array, BufferSize, out bytesRead);
+			if (num != 0)
+			{
+				throw new System.Runtime.InteropServices.ExternalException("Error reading second stream", num);
+			}
+			stream.Write(array, 0, (int)bytesRead);
+			if (bytesRead < BufferSize)
+			{
+				break;
+			}
+			offset += BufferSize;
+		}
+	}
+
+	/// <summary>
+	/// Unlike ContainsStream, this lookup ignores case and returns the stored spelling, or null
+	/// when nothing matches.
+	/// </summary>
+	public string FindStreamName(string name)
+	{
+		if (name == null)
+		{
+			throw new System.ArgumentNullException("name");
+		}
+		if (name.Length == 0)
+		{
+			throw new System.ArgumentException("Empty strings not supported for stream names");
+		}
+		for (int i = 0; i < streamNames.Count; i++)
+		{
+			string text = streamNames[i];
+			if (string.Compare(text, name, ignoreCase: true) == 0)
+			{
+				return text;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Case-sensitive exact match against the cached names only; null or empty input returns false.
+	/// </summary>
+	public bool ContainsStream(string name)
+	{
+		if (name == null || name.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < streamNames.Count; i++)
+		{
+			if (streamNames[i].Equals(name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool ContainsStorage(string name)
+	{
+		if (name == null || name.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < storageNames.Count; i++)
+		{
+			if (storageNames[i].Equals(name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public int CheckStorageFile(string name)
+	{
+		// Removes the named element from the storage and returns the native result code without
+		// throwing.
+		return storage.DestroyElement(name);
+	}
+
+	/// <summary>
+	/// Copies an opened substorage into the destination under the same name, reusing an existing
+	/// substorage there or creating one.
+	/// </summary>
+	public static void CopyStorage(CompoundFileStream source, CompoundFileStream destination)
+	{
+		if (source == null)
+		{
+			throw new System.ArgumentNullException("source");
+		}
+		if (destination == null)
+		{
+			throw new System.ArgumentNullException("destination");
+		}
+		string text = source.GetOpenedName();
+		if (text == null)
+		{
+			// A root instance has no openedName, so only instances returned by OpenStorage or
+			// CreateStorage can be copied.
+			throw new System.ArgumentException("Not able to copy the root storage here");
+		}
+		bool flag = destination.ContainsStorage(text);
+		CompoundFileStream target = (flag ? destination.OpenStorage(text) : destination.CreateStorage(text));
+		try
+		{
+			// Copies every element of the source storage into the target, then commits the
+			// destination so the copy is written.
+			source.GetStorage().CopyTo(0u, System.IntPtr.Zero, System.IntPtr.Zero, target.GetStorage());
+			destination.GetStorage().Commit(0u);
+		}
+		finally
+		{
+			// The target is disposed even when the copy or the commit throws.
+			target?.Dispose();
+		}
+	}
+
+	public static CompoundFileStream CreateFile(string path)
+	{
+		IStructuredStorage compoundFile;
+		int num = NativeMethods.StgCreateDocfile(path, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE, 0u, out compoundFile);
+		if (num != 0)
+		{
+			throw new System.Runtime.InteropServices.ExternalException("Error creating storage file", num);
+		}
+		// The new file is empty, so the name caches start empty and LoadElementNames is not
+		// needed.
+		return new CompoundFileStream
+		{
+			storage = compoundFile
+		};
+	}
+
+	public static CompoundFileStream CreateInMemory()
+	{
+		int num = NativeMethods.CreateILockBytesOnHGlobal(System.IntPtr.Zero, true, out var iLockBytes);
+		if (num != 0)
+		{
+			throw new System.Runtime.InteropServices.ExternalException("Error opening ILockBytes", num);
+		}
+		num = NativeMethods.StgCreateDocfileOnILockBytes(iLockBytes, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE, 0, out var ppstgOpen);
+		if (num != 0)
+		{
+			throw new System.Runtime.InteropServices.ExternalException("Error opening storage on ILockBytes", num);
+		}
+		// The byte store is kept along with the storage so WriteFromStream can later copy the
+		// whole file out of memory.
+		return new CompoundFileStream
+		{
+			storage = ppstgOpen,
+			lockBytes = iLockBytes
+		};
+	}
+
+	private void EnsureStorage()
+	{
+		if (storage == null)
+		{
+			throw new System.ArgumentNullException("root node", "root node");
+		}
+	}
+
+	private void EnsureStream()
+	{
+		if (comStream == null)
+		{
+			throw new System.ArgumentNullException("stream", "stream");
+		}
+	}
+
+	/// <summary>
+	/// Measures the length by seeking to the end and back to the saved offset; Seek updates the
+	/// position field along the way.
+	/// </summary>
+	private long GetStreamLength()
+	{
+		EnsureStream();
+		long offset = Seek(0L, System.IO.SeekOrigin.Current);
+		long result = Seek(0L, System.IO.SeekOrigin.End);
+		Seek(offset, System.IO.SeekOrigin.Begin);
+		return result;
+	}
+
+	/// <summary>
+	/// Makes a stream that was just opened or created the current one and sets every field that
+	/// describes it. OpenFile and CreateWithMode both end here, so no field can keep a value that
+	/// belongs to an earlier stream.
+	/// </summary>
+	private void AttachStream(IByteStream stream, string name, Spire.CompoundFile.Doc.Native.STGM mode)
+	{
+		comStream = stream;
 		// GetStreamLength seeks through the new stream, so position is reset to 0 after it.
 		length = GetStreamLength();
 		position = 0L;
@@ -572,295 +885,20 @@
 		streamMode = mode;
 	}
 
-	public CompoundFileStream OpenStorage(string name)
-	{
-		return OpenStorage(name, Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE);
-	}
-
-	public CompoundFileStream OpenStorage(string name, Spire.CompoundFile.Doc.Native.STGM mode)
-	{
-		if (name == null)
-		{
-			throw new System.ArgumentNullException("name");
-		}
-		EnsureStorage();
-		IStructuredStorage compoundFile = null;
-		int num = storage.OpenStorage(name, System.IntPtr.Zero, mode, System.IntPtr.Zero, 0u, out compoundFile);
-		if (num != 0)
-		{
-			throw new System.Runtime.InteropServices.ExternalException("Error opening storage " + name, num);
-		}
-		// The child gets its own storage and name cache; openedName is what marks it as a
-		// substorage for CopyStorage.
-		CompoundFileStream obj = new CompoundFileStream
-		{
-			storage = compoundFile,
-			openedName = name
-		};
-		obj.LoadElementNames();
-		obj.storageMode = mode;
-		return obj;
-	}
-
-	public CompoundFileStream CreateStorage(string name)
-	{
-		return CreateStorage(name, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE);
-	}
-
-	public CompoundFileStream CreateStorage(string name, Spire.CompoundFile.Doc.Native.STGM mode)
-	{
-		if (name == null)
-		{
-			throw new System.ArgumentNullException("name");
-		}
-		EnsureStorage();
-		IStructuredStorage compoundFile = null;
-		int num = storage.CreateStorage(name, mode, 0u, 0u, out compoundFile);
-		if (num != 0)
-		{
-			throw new System.Runtime.InteropServices.ExternalException("Error creating or accessing storage " + name, num);
-		}
-		CompoundFileStream obj = new CompoundFileStream
-		{
-			storage = compoundFile,
-			openedName = name,
-			storageMode = mode
-		};
-		compoundFile = null;
-		obj.LoadElementNames();
-		// Adds the new substorage to this parent's cache so ContainsStorage finds it without
-		// enumerating again.
-		storageNames.Add(name);
-		return obj;
-	}
-
-	public void Create(string name)
-	{
-		CreateWithMode(name, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE);
-	}
-
-	public void CreateWithMode(string name, Spire.CompoundFile.Doc.Native.STGM mode)
-	{
-		// Replaces comStream without closing the previous one, unlike OpenFile, and does not set
-		// the length field.
-		int num = storage.CreateStream(name, mode, 0u, 0u, ref comStream);
-		if (num != 0)
-		{
-			throw new System.Runtime.InteropServices.ExternalException("Error creating or accessing stream", num);
-		}
-		currentPath = name;
-		streamNames.Add(name);
+	/// <summary>
+	/// Counterpart of AttachStream: puts the same fields back to the values they have on an
+	/// instance that never had a stream. The storage and the name caches are not touched.
+	/// </summary>
+	private void ResetStreamState()
+	{
+		length = -1L;
 		position = 0L;
-		canWrite = ((int)mode & 3) > 0;
-		canSeek = true;
-		canRead = true;
-		transacted = ((int)mode & 0x10000) > 0;
-		// Rebuilds both name caches from the storage right after the name was added by hand.
-		LoadElementNames();
-	}
-
-	/// <summary>
-	/// Copies the whole in-memory compound file into the given stream; for 70000 bytes the reads
-	/// return 32768, 32768 and 4464 bytes, and the short third read ends the loop. When the size is
-	/// an exact multiple of 32768, a last read of 0 bytes ends it.
-	/// </summary>
-	public void WriteFromStream(System.IO.Stream stream)
-	{
-		if (stream == null)
-		{
-			throw new System.ArgumentNullException("stream");
-		}
-		if (lockBytes == null)
-		{
-			throw new System.ArgumentNullException("This storage was not created from a stream");
-		}
-		byte[] array = new byte[BufferSize];
-		long offset = 0L;
-		while (true)
-		{
-			uint bytesRead;
-			int num = lockBytes.ReadAt((ulong)offset, array, BufferSize, out bytesRead);
-			if (num != 0)
-			{
-				throw new System.Runtime.InteropServices.ExternalException("Error reading second stream", num);
-			}
-			stream.Write(array, 0, (int)bytesRead);
-			if (bytesRead < BufferSize)
-			{
-				break;
-			}
-			offset += BufferSize;
-		}
-	}
-
-	/// <summary>
-	/// Unlike ContainsStream, this lookup ignores case and returns the stored spelling, or null
-	/// when nothing matches.
-	/// </summary>
-	public string FindStreamName(string name)
-	{
-		if (name == null)
-		{
-			throw new System.ArgumentNullException("name");
-		}
-		if (name.Length == 0)
-		{
-			throw new System.ArgumentException("Empty strings not supported for stream names");
-		}
-		for (int i = 0; i < streamNames.Count; i++)
-		{
-			string text = streamNames[i];
-			if (string.Compare(text, name, ignoreCase: true) == 0)
-			{
-				return text;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Case-sensitive exact match against the cached names only; null or empty input returns false.
-	/// </summary>
-	public bool ContainsStream(string name)
-	{
-		if (name == null || name.Length == 0)
-		{
-			return false;
-		}
-		for (int i = 0; i < streamNames.Count; i++)
-		{
-			if (streamNames[i].Equals(name))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public bool ContainsStorage(string name)
-	{
-		if (name == null || name.Length == 0)
-		{
-			return false;
-		}
-		for (int i = 0; i < storageNames.Count; i++)
-		{
-			if (storageNames[i].Equals(name))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public int CheckStorageFile(string name)
-	{
-		// Removes the named element from the storage and returns the native result code without
-		// throwing.
-		return storage.DestroyElement(name);
-	}
-
-	/// <summary>
-	/// Copies an opened substorage into the destination under the same name, reusing an existing
-	/// substorage there or creating one.
-	/// </summary>
-	public static void CopyStorage(CompoundFileStream source, CompoundFileStream destination)
-	{
-		if (source == null)
-		{
-			throw new System.ArgumentNullException("source");
-		}
-		if (destination == null)
-		{
-			throw new System.ArgumentNullException("destination");
-		}
-		string text = source.GetOpenedName();
-		if (text == null)
-		{
-			// A root instance has no openedName, so only instances returned by OpenStorage or
-			// CreateStorage can be copied.
-			throw new System.ArgumentException("Not able to copy the root storage here");
-		}
-		bool flag = destination.ContainsStorage(text);
-		CompoundFileStream target = (flag ? destination.OpenStorage(text) : destination.CreateStorage(text));
-		try
-		{
-			// Copies every element of the source storage into the target, then commits the
-			// destination so the copy is written.
-			source.GetStorage().CopyTo(0u, System.IntPtr.Zero, System.IntPtr.Zero, target.GetStorage());
-			destination.GetStorage().Commit(0u);
-		}
-		finally
-		{
-			// The target is disposed even when the copy or the commit throws.
-			target?.Dispose();
-		}
-	}
-
-	public static CompoundFileStream CreateFile(string path)
-	{
-		IStructuredStorage compoundFile;
-		int num = NativeMethods.StgCreateDocfile(path, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE, 0u, out compoundFile);
-		if (num != 0)
-		{
-			throw new System.Runtime.InteropServices.ExternalException("Error creating storage file", num);
-		}
-		// The new file is empty, so the name caches start empty and LoadElementNames is not
-		// needed.
-		return new CompoundFileStream
-		{
-			storage = compoundFile
-		};
-	}
-
-	public static CompoundFileStream CreateInMemory()
-	{
-		int num = NativeMethods.CreateILockBytesOnHGlobal(System.IntPtr.Zero, true, out var iLockBytes);
-		if (num != 0)
-		{
-			throw new System.Runtime.InteropServices.ExternalException("Error opening ILockBytes", num);
-		}
-		num = NativeMethods.StgCreateDocfileOnILockBytes(iLockBytes, Spire.CompoundFile.Doc.Native.STGM.STGM_READWRITE | Spire.CompoundFile.Doc.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.Doc.Native.STGM.STGM_CREATE, 0, out var ppstgOpen);
-		if (num != 0)
-		{
-			throw new System.Runtime.InteropServices.ExternalException("Error opening storage on ILockBytes", num);
-		}
-		// The byte store is kept along with the storage so WriteFromStream can later copy the
-		// whole file out of memory.
-		return new CompoundFileStream
-		{
-			storage = ppstgOpen,
-			lockBytes = iLockBytes
-		};
-	}
-
-	private void EnsureStorage()
-	{
-		if (storage == null)
-		{
-			throw new System.ArgumentNullException("root node", "root node");
-		}
-	}
-
-	private void EnsureStream()
-	{
-		if (comStream == null)
-		{
-			throw new System.ArgumentNullException("stream", "stream");
-		}
-	}
-
-	/// <summary>
-	/// Measures the length by seeking to the end and back to the saved offset; Seek updates the
-	/// position field along the way.
-	/// </summary>
-	private long GetStreamLength()
-	{
-		EnsureStream();
-		long offset = Seek(0L, System.IO.SeekOrigin.Current);
-		long result = Seek(0L, System.IO.SeekOrigin.End);
-		Seek(offset, System.IO.SeekOrigin.Begin);
-		return result;
+		canWrite = false;
+		canSeek = false;
+		canRead = false;
+		transacted = false;
+		currentPath = null;
+		streamMode = default(Spire.CompoundFile.Doc.Native.STGM);
 	}
 
 	private System.Collections.Generic.List<string> CollectStreamNames()
